Saving a newly derived identity can destroy the one already stored if the write fails part way, for example on a full disk, even though the caller is told the previous identity still stands. A failed save must leave the stored identity intact, because the machine is recognised by it across restarts.

The present code serialises the record and passes it straight to File.WriteAllText on the target. That call truncates the existing file before it writes any content. If the disk fills at that moment, an IOException follows, and the comment says the previous identity is returned in that case. The returned value is then right for this call only, since the file that held it is already empty or cut short. TelvonexObservabilityResolver takes its persisted identity from MachineIdentity.Read, so the next process probably finds nothing usable, and a weaker source could probably then claim the machine.

I want the target to change only once a complete record exists. Writing to a uniquely named file in the same directory and then moving it over the target does that, and keeps the move on one volume. Keeping the old text in memory and writing it back on failure is no good: the restore would hit the same full disk, and a killed process would never reach it. A fixed temporary name would let two processes offering at once trip over each other, so I put a GUID in it.

Suppose the file holds client id north-7 and north-8 is offered, but the disk fills during the write. Today the call hands back north-7 while the file is left empty or holds a fragment. With the move, the fragment lands in the temporary file, which is deleted, and the target still holds north-7. When the write succeeds, the target ends up with the same JSON as today.

A missing directory still raises DirectoryNotFoundException, from the cleanup delete as well, and the existing filter accepts that as an IOException. A process killed mid-write can leave a stray .tmp file, which is harmless to the stored record. One difference a deployment could notice is that saving now needs permission to create files in the directory, not just to write the existing file. A test should make the final move fail, then check that no temporary file remains; another should check that a successful replacement leaves only the target, with the new id.

@@ -86,10 +86,10 @@
                 ["UpdatedAt"] = DateTimeOffset.UtcNow.ToString("O"),
             };
             var json = JsonSerializer.Serialize(record);
-            // The whole file is replaced. A missing directory throws DirectoryNotFoundException,
-            // which is an IOException, so the previous identity is returned and nothing is
-            // persisted.
-            File.WriteAllText(target, json);
+            // The whole file is replaced, or left as it was when the write fails. A missing
+            // directory throws DirectoryNotFoundException, which is an IOException, so the
+            // previous identity is returned and nothing is persisted.
+            ReplaceFile(target, json);
             return new DerivedIdentity(derived, source);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -147,4 +147,21 @@
         // can make the result shorter than 40.
         return cleaned.Length > MaxLength ? cleaned[..MaxLength].TrimEnd('-') : cleaned;
     }
+
+    // Writes beside the target and moves the finished file over it, so that a write failing part
+    // way never truncates the identity already there.
+    private static void ReplaceFile(string target, string json)
+    {
+        var temporary = $"{target}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(temporary, json);
+            File.Move(temporary, target, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporary);
+            throw;
+        }
+    }
 }
